Nothing in the log says which talent VFX categories are shown or hidden. A player who reports a missing effect may simply have it switched off. Record the three visibility settings at startup, and on every change record which setting moved and how many listeners react.

Registration hooks the three settings to one shared handler, and that handler only raises Changed. Neither step writes anything, so a hidden effect and an effect that never spawned look the same in a log. The handler also throws away what it is told: its event argument identifies the setting that moved, but with three settings sharing the handler that detail is lost.

I want two debug messages: one once the settings are hooked up, and one in the handler before Changed is raised. Both need the same three values, so a small private helper formats them. I considered logging inside IsVisible, which is where the answer is decided, but the loader code also calls it and it probably runs for every effect instance, so the log would fill with repeats. Debug level fits because this is support information, not something a player needs to read.

The handler's signature only promises System.EventArgs, so I test for SettingChangedEventArgs and fall back to "unknown setting" rather than cast and risk an exception that would stop Changed from being raised. Changed is null when nobody subscribes, so the count has to come out as 0 in that case. Reading all three values in the helper is safe, because the handlers are attached to all three entries before either message can be written. Changed is still raised exactly once per call, after the message.

Take a config with only ShowBuffEffects off. Today startup logs nothing; afterwards it logs "Talent VFX visibility at startup: hand=True, buff=False, debuff=True". If ShowHandEffects is then turned off with four subscribers, today the handler just raises Changed; afterwards it first logs "ShowHandEffects = False", 4 listeners and the new state of all three. A test should pin down the zero-subscriber case and that subscribers are still called once per change.

@@ -44,6 +44,8 @@
         ShowHandEffects.SettingChanged += OnSettingChanged;
         ShowBuffEffects.SettingChanged += OnSettingChanged;
         ShowDebuffEffects.SettingChanged += OnSettingChanged;
+
+        Jotunn.Logger.LogDebug($"Talent VFX visibility at startup: {DescribeSettings()}");
     }
 
     /// <summary>True for an unregistered setting too.</summary>
@@ -59,8 +61,22 @@
         return setting == null || setting.Value;
     }
 
+    /// <summary>Current value of all three settings, for log messages.</summary>
+    private static string DescribeSettings()
+    {
+        return $"hand={ShowHandEffects.Value}, buff={ShowBuffEffects.Value}, debuff={ShowDebuffEffects.Value}";
+    }
+
     private static void OnSettingChanged(object sender, System.EventArgs e)
     {
+        // The handler is shared, so the event args are what tells the settings apart.
+        string source = e is SettingChangedEventArgs args
+            ? $"{args.ChangedSetting.Definition.Key} = {args.ChangedSetting.BoxedValue}"
+            : "unknown setting";
+        int listeners = Changed?.GetInvocationList().Length ?? 0;
+        Jotunn.Logger.LogDebug(
+            $"Talent VFX visibility changed ({source}), notifying {listeners} listener(s): {DescribeSettings()}");
+
         Changed?.Invoke();
     }
 }
